Once a destructive action on the Uriel panel reaches a verdict (done, partially failed, expired, no reply, refused), that verdict stays on the slot indefinitely. Its step and reply lines only go away when the same action is armed again or the whole flow is reset. The unsolicited-line caption behaves the same way. The panel has no way to let the user acknowledge a result they have already read and return the action to a clean idle state.

Add a way to clear a finished outcome, and separately the unsolicited lines. It must never be possible to clear an action that is still armed, pending, in flight or gathering.

Today a slot leaves its terminal step for `Idle` in only two ways. One is `ArmSent`, which calls `Fresh` for that action before arming. The other is `Reset`, which calls `Fresh` for every action and clears `_unsolicited`. Nothing else ever moves a slot from `Done`, `Partial`, `Expired`, `NoReply` or `Refused` back to `Idle`. For the three armed actions the old verdict therefore lingers until the next arm. `StopEvents` never takes the arm path at all: `ArmSent` returns early for it. So its "Stopped N castle event(s)" line stays on the slot until the stop command is sent again or the whole flow is reset. `Reset` is too blunt for a panel "dismiss" button, because it would also wipe another action's live armed state.

The fix is a per-action dismissal that reuses `Fresh`. `Fresh` already puts a slot into exactly the state a never-used action has: `Idle`, `SentAt` 0, every deadline at -1, and `Lines` and `Failed` empty. I don't want a new reset path that might drift from it. The new entry point is `Dismiss(a, now)`. It returns whether anything changed, so the caller can fire its change event only when the slot actually moved. That matches how `Tick` reports changes.

The important part is the guard. A dismissal must never touch a slot that owns a reply window or a live arm. If it cleared `ArmSent` or `ConfirmSent`, the reply would arrive into an `Idle` slot and be filed as unsolicited. If it cleared `Armed` or `ConfirmPending`, the user would lose the confirm button while the server is still armed. I therefore whitelist the verdict steps in a small `IsOutcome` predicate next to `Waiting`, instead of blacklisting the in-flight ones. If a new step is added later, it is not dismissable until someone decides that it should be. `Idle` is excluded too, because there is nothing to clear.

The kill switch needs extra care. After "Kill switch done" its slot is `Done` but keeps gathering until `GatherUntil`, and later Failure lines turn it into `Partial`. Dismissing inside that window would drop those lines into the unsolicited list and hide a partial failure. So `CanDismiss` also requires `Gathering(a, now)` to be false. `Gathering` compares `GatherUntil > now`, so once the window has passed, dismissal is allowed even if `Tick` has not yet reset `GatherUntil` to -1. `Fresh` sets it to -1 anyway, so `AnyActive` drops at once. `Tick` then no longer reports a "closed" change for that slot, but `Dismiss` returning true already tells the caller to fire.

For example, the kill switch is confirmed at 200 and "Kill switch done: …" arrives at 201, which opens the gather window until 204. Under the present code the step stays `Done` with that line in `Lines` until the next `.uriel killswitch` arm. Under the new code, `Dismiss(KillSwitch, 202)` returns false and nothing changes. `Dismiss(KillSwitch, 205)` returns true, leaving `Step` at `Idle`, `Lines` and `FailedDomains` empty and `Gathering` false. For `StopEvents` after a `Done` reply, dismissal returns it to `Idle`. `CanConfirm` stays true, since it only excludes `ConfirmSent`, so the button keeps working.

A dismissed `Expired` slot also deserves a check. The client window of 25 s is shorter than the server's 30 s, so the server may still be armed for a few seconds. Going back to `Idle` changes nothing there: `CanArm` is already true for `Expired` and stays true for `Idle`, and `CanConfirm` is false in both. `Press` is unaffected for the same reason.

The unsolicited caption gets its own `DismissUnsolicited`, which only clears `_unsolicited`. It is kept apart from `Dismiss` because those lines belong to no slot, and the panel shows them in a separate caption. Everything existing keeps its behaviour: `Reset`, `ArmSent`, `OnLine` and `Tick` are unchanged, and no command text or reply shape is touched.

Tests should pin down several cases. `Dismiss` returns false and leaves the step alone for `Idle`, `ArmSent`, `Armed`, `ConfirmPending` and `ConfirmSent`. It returns false for the kill switch inside its gather window and true once the window has passed, and afterwards `AnyActive` is false. `Partial` clears `FailedDomains`. A `Refused` slot from "Uriel is not yet initialized." can be dismissed. `DismissUnsolicited` empties `Unsolicited` without altering any slot.

@@ -78,6 +78,13 @@
         public bool Gathering(UrielAction a, double now) => _slots[a].GatherUntil > now;
 
         /// <summary>
+        /// True once the action shows a verdict the panel may clear: a finished step whose gather
+        /// window has also passed. Armed, pending and in-flight steps are never dismissable.
+        /// </summary>
+        public bool CanDismiss(UrielAction a, double now)
+            => IsOutcome(_slots[a].Step) && !Gathering(a, now);
+
+        /// <summary>
         /// StopEvents is a single command with no arm step: Press on it goes straight to
         /// ConfirmPending.
         /// </summary>
@@ -178,6 +185,17 @@
             s.PressUntil = -1;
             s.Step = UrielStep.ConfirmSent;
             s.SentAt = now;
+        }
+
+        // Clears a finished outcome (Done, Partial, Expired, NoReply, Refused) back to Idle so
+        // the panel stops showing a verdict the user has already read. Returns true iff the slot
+        // changed, so the caller raises the event exactly when it should. The kill switch is
+        // refused while its gather window is open, or late Failure lines would go unsolicited.
+        public bool Dismiss(UrielAction a, double now)
+        {
+            if (!CanDismiss(a, now)) return false;
+            Fresh(a);
+            return true;
         }
 
         // Only one action is ever in flight, so a chat line can belong to at most
@@ -311,6 +329,9 @@
             _unsolicited.Clear();
         }
 
+        // Empties the status caption's unsolicited lines without touching any action's slot.
+        public void DismissUnsolicited() => _unsolicited.Clear();
+
         private Slot Fresh(UrielAction a)
         {
             Slot s = _slots[a];
@@ -323,6 +344,12 @@
 
         private static bool Waiting(Slot s, double now)
             => (s.Step == UrielStep.ArmSent || s.Step == UrielStep.ConfirmSent) && now - s.SentAt < ReplyWait;
+
+        // Steps that carry a verdict for the panel rather than a pending exchange. Listed
+        // explicitly so a future step is not dismissable until someone decides it should be.
+        private static bool IsOutcome(UrielStep st)
+            => st == UrielStep.Done || st == UrielStep.Partial || st == UrielStep.Expired
+            || st == UrielStep.NoReply || st == UrielStep.Refused;
 
         // ---------- exact reply classification ----------
         // Shapes recorded from the real binary's own `.help`. Exact, because the
